The DLP step always fits a full cubic whenever there are at least four points. Short or noisy isotherms are often better described by a straight line or a quadratic in z, but today a caller has no direct way to ask for one. When the step does drop high-order terms because points are scarce, it only leaves zeros in the output, so nothing says which order was really fitted.

Let callers choose a linear, quadratic or cubic fit, and let them read back the order that the last completed fit used. Reject any other order. Without a choice, results must stay as they are.

The step decides how many terms to fit in DoAnalysis, and the only input to that decision is matrix.RowCount. Below four rows it sets b3 to zero and locks it, and below three rows it does the same to b2. With four rows or more it leaves both terms as the caller configured them. The mechanism for fitting a lower order is therefore already there, but it reacts to data scarcity alone and cannot be requested.

That matters because a cubic through four or five sorption points has almost no freedom left to average out noise. A user who wants a quadratic over six points has to lock b3 at zero through the parameter itself, which depends on knowing that the slot index equals the power of z. The step knows this relation, so it is the right place to offer the choice.

The second gap is in reporting. A zero in b3 can mean that the step dropped the term or that the caller fixed it at zero. The statuses are put back after the fit, so they do not reveal what happened either. If I add a requested order without also exposing the order actually used, the ambiguity gets worse, because a request for a cubic on three points is silently answered with a quadratic.

I add a PolynomialOrder property that starts at 3 and accepts 1 to 3, and a read-only FittedPolynomialOrder. DoAnalysis takes the smaller of the requested order and RowCount minus one, since a polynomial of order n has n + 1 coefficients. It then locks every slot above that order at zero. One rule covers both the request and the shortage of points, and there is no second set of conditions to keep in step with the first.

One detail needs care. With a single row, RowCount minus one is 0, which would suggest locking b1 as well. The present code does not do that: one row satisfies both conditions, but only b3 and b2 are locked. To keep that behaviour I raise the result to at least 1. An empty matrix gives minus one and ends up at 1 in the same way, so b3 and b2 are locked there too, exactly as now.

Take six rows with an order of 2. Under the present lines neither condition holds, so b3 stays as configured, and if it is free the fit is a cubic. Under the new lines the smaller of 2 and 5 is 2, so b3 is zeroed and locked while b2 and b1 are left alone, and FittedPolynomialOrder reads 2 afterwards.

Now take three rows with the default order. Today RowCount is below four but not below three, so only b3 is locked. In the new code the smaller of 3 and 2 is 2, and again only b3 is locked. With two rows the result is 1, and b3 and then b2 are locked, in the same sequence as before. The default therefore gives the same locks for every row count, and the only new observation is that the fitted order can be read.

I considered an extra constructor argument instead of a property. The model creates the step with new SaDLPStep(this, stepDefinition), and a property leaves that call untouched while still letting the order change between runs on the same step. I also considered leaving callers to set the parameter statuses themselves, but that would not deal with the output value, which has to be zero for the dropped term to vanish from the polynomial.

An order outside 1 to 3 throws ArgumentOutOfRangeException in the setter. Clamping it silently would hide a mistake, and there is no slot for a fourth power. Order 0 is rejected as well, because a constant does not describe sorption and the step never locks b1 today. Setting the property does not start a new fit, so the outputs and the fitted order keep describing the previous run until the analysis is run again. The property comments say so.

The old statuses of b3 and b2 are still read before anything is locked and put back after base.DoAnalysis returns. Since the minimum order is 1, those are the only two slots that can ever be locked here, so the existing save and restore is enough. A caller who has fixed b3 at a non-zero value and then asks for a quadratic gets zero in that slot, just as already happens with three points. Putting the fixed value back after the fit would make the output disagree with the fitted polynomial, so I leave that alone.

I record the fitted order only after base.DoAnalysis has returned. Until the first completed fit it reads 0, which is not a valid order and so cannot be mistaken for a result. If the base call throws, the value from the earlier fit remains. GenerateTheoreticalCurve needs no new logic, because the dropped coefficients are zero in the output and, going by the file's header comment, it evaluates the cubic from those. The header and the comment on restoring statuses do need new wording, since points are no longer the only reason a term is dropped.

A test should run the default order with one, two, three and four rows and check that the fitted order is 1, 1, 2 and 3, provided the base fit completes on so few rows, which still has to be checked. It should also fit six rows at orders 1 and 2, check that the dropped coefficients are exactly zero, and then go back to order 3 on the same step to confirm that b3 is free again. Finally, assigning 0 or 4 should throw and leave the previous order in place.

@@ -1,7 +1,9 @@
 /*
- * Fits a cubic in z = ln(-ln(aw)) to weight change on water-sorption data, with b0 to b3 as the
- * coefficient slots. Initialization drops points below a tiny RH, and DoAnalysis locks the
- * high-order terms when too few points exist. GenerateTheoreticalCurve evaluates the cubic.
+ * Fits a polynomial in z = ln(-ln(aw)) to weight change on water-sorption data, with b0 to b3 as
+ * the coefficient slots. The fit is cubic unless PolynomialOrder asks for a lower order.
+ * Initialization drops points below a tiny RH, and DoAnalysis locks the terms above the requested
+ * order, or above the order that the number of points supports. GenerateTheoreticalCurve evaluates
+ * the cubic, in which the locked terms are zero.
  */
 using System;
 using CalroVex.Common.LightListView;
@@ -16,6 +18,8 @@
 		}
 
 		private double _toAwFactor = 1.0;
+		private int _polynomialOrder = MaxPolynomialOrder;
+		private int _fittedPolynomialOrder = 0;
 
 
 		// ******************** default parameter indices ********************
@@ -28,6 +32,12 @@
 		public const int b3 = 3;
 
 
+		// ******************** polynomial order limits ********************
+
+		public const int MinPolynomialOrder = 1;
+		public const int MaxPolynomialOrder = 3;
+
+
 		// ******************** model step ********************
 
 		public SaDLPStep(AnalysisModel model, AnalysisStepDefinition definition)
@@ -35,6 +45,34 @@
 		{
 			// Water's molar mass in g/mol.
 			MolecularWeight = 18.01528;
+		}
+
+		/// <summary>
+		/// Highest power of z to fit: 1 (linear), 2 (quadratic) or 3 (cubic, the default).
+		/// A change takes effect the next time the analysis runs.
+		/// </summary>
+		public int PolynomialOrder
+		{
+			get { return _polynomialOrder; }
+			set
+			{
+				if (value < MinPolynomialOrder || value > MaxPolynomialOrder)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The polynomial order must be between " + MinPolynomialOrder + " and " + MaxPolynomialOrder + ".");
+				}
+
+				_polynomialOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Order used by the last completed fit, or 0 before the first one. It is lower than
+		/// PolynomialOrder when there were too few points for the requested order.
+		/// </summary>
+		public int FittedPolynomialOrder
+		{
+			get { return _fittedPolynomialOrder; }
 		}
 
 		protected override bool BespokeInitializationEpilogue()
@@ -60,27 +98,30 @@
 			var oldFreeState3 = Parameters[b3].InputStatus;
 			var oldFreeState2 = Parameters[b2].InputStatus;
 
-			// With three points b3 is fixed at zero, and with two points b2 is fixed at zero too,
-			// so the fit never has more free coefficients than points.
-			if (matrix.RowCount < 4)
+			// An order of n needs n + 1 points, so three points allow at most a quadratic and two
+			// points a line. b1 is never locked here, not even with a single point.
+			int order = Math.Max(MinPolynomialOrder, Math.Min(_polynomialOrder, matrix.RowCount - 1));
+
+			// The slot index of each coefficient is also its power of z.
+			for (int i = b3; i > order; i--)
 			{
-
-				Parameters[b3].OutputValue = 0.0;
-				Parameters[b3].InputStatus = AnalysisCalculatedParameterInputStatus.Locked;
-			}
-
-			if (matrix.RowCount < 3)
-			{
-				Parameters[b2].OutputValue = 0.0;
-				Parameters[b2].InputStatus = AnalysisCalculatedParameterInputStatus.Locked;
+				LockAtZero(i);
 			}
 
 			base.DoAnalysis();
 
-			// The statuses are restored after the fit, so a later run with more points frees these
-			// terms again; their zeroed values remain in the output.
+			_fittedPolynomialOrder = order;
+
+			// The statuses are restored after the fit, so a later run with more points or a higher
+			// requested order can free these terms again; their zeroed values remain in the output.
 			Parameters[b3].InputStatus = oldFreeState3;
 			Parameters[b2].InputStatus = oldFreeState2;
+		}
+
+		private void LockAtZero(int parameterIndex)
+		{
+			Parameters[parameterIndex].OutputValue = 0.0;
+			Parameters[parameterIndex].InputStatus = AnalysisCalculatedParameterInputStatus.Locked;
 		}
 
 		public override void GenerateTheoreticalCurve()
